The waste report history entry contains code that does no work: an AfterConstruction override that only defers to the base class, and a Sprawozdanie property spelled out over far more lines than its one-line accessors need. The default-constructor comment is also garbled and sits on the session constructor. Trim this so the class shows only what matters, with no change in behaviour and the remark about missing defaults kept.

The AfterConstruction override in BDO_Sprawozdanie_Odpady_Historia contains a single statement, base.AfterConstruction(). The method is virtual, so a class without the override ends up in the same base implementation. What the override really does is mislead: someone looking for where a new entry gets its initial values finds a hook, reads it, and learns that nothing happens there. The one useful thing attached to it is the remark that no defaults are set beyond the base class, and that has to survive.

The Sprawozdanie property has a similar problem on a smaller scale. Its getter returns fSprawozdanie and its setter makes one SetPropertyValue call, yet each is spread over four lines, while the Tresc setter does the same job on one. The longer shape hints at special handling that does not exist. I put both accessors on single lines and leave the property name string, the backing field and the argument order exactly as they are, since change tracking depends on that call. I could switch the string to nameof, but doing so for one property would only create a new inconsistency.

The constructors belong to the same cleanup, because the remark about defaults needs a home once the override goes. Today the comment for the default constructor sits above the one taking a Session, and its Polish text has a broken character in it. I move it to the parameterless constructor with the spelling repaired, and describe the session constructor in its own words, including that neither constructor sets a default. Both signatures and their base calls stay. The alternative of keeping the override and filling in, say, a creation time would alter what gets saved, which is a separate decision and not a simplification.

Two inputs show that results hold. For new BDO_Sprawozdanie_Odpady_Historia(session), the AfterConstruction call currently enters the override and goes straight to the base; afterwards it reaches the base directly, and Tresc is still null until somebody assigns it. For entry.Sprawozdanie = report, the setter passes "Sprawozdanie", fSprawozdanie and report to SetPropertyValue both before and after, and the getter hands back the same field. Assigning null follows the same path, with no branch in either form.

Callers need no adjustment. The report class exposes its entries through a Historia collection of this type, and neither the type nor the property it links through changes name. A subclass that calls base.AfterConstruction() would still compile, because the inherited method remains accessible. A test worth having creates an entry in a session, checks that Tresc starts out null, assigns a report to Sprawozdanie and reads the same report back, then confirms that the entry appears in that report's Historia.

@@ -48,14 +48,8 @@
         [DisplayName("Sprawozdanie")]
         public BDO_Sprawozdanie_Odpady Sprawozdanie
         {
-            get
-            {
-                return fSprawozdanie;
-            }
-            set
-            {
-                SetPropertyValue("Sprawozdanie", ref fSprawozdanie, value);
-            }
+            get { return fSprawozdanie; }
+            set { SetPropertyValue("Sprawozdanie", ref fSprawozdanie, value); }
         }
 
         private Sprawozdanie_Status_ViewModel fStatus;
@@ -113,20 +107,15 @@
             set { SetPropertyValue("Tresc", ref fTresc, value); }
         }
 
+        /// <summary>
+        /// Binds the entry to the given session. Neither constructor sets any defaults beyond the
+        /// base class, so the code that creates an entry has to assign its values.
+        /// </summary>
+        public BDO_Sprawozdanie_Odpady_Historia(Session session) : base(session) { }
 
         /// <summary>
-        /// Konstruktor domyœlny
+        /// Konstruktor domyślny
         /// </summary>
-        public BDO_Sprawozdanie_Odpady_Historia(Session session) : base(session) { }
         public BDO_Sprawozdanie_Odpady_Historia() : base() { }
-
-        /// <summary>
-        /// XPO calls AfterConstruction only for newly created objects and not for objects loaded
-        /// from the database. No defaults are set here beyond the base class.
-        /// </summary>
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
     }
 }
